A miss while building the keyboard feels broken. If the player drops a part farther than 3 units from the plate, the part jumps straight back to its start with no motion. The hand hint, hidden when the drag began, never comes back for that part, so a player who misses once gets no further guidance.

On a miss, the part should glide back to its start and not be grabbable until it arrives. The hand hint should then show again once enough misses have piled up. The glide time and the miss count should be settable in the inspector. Hits must behave exactly as today.

In the drop handler, `Hand.HideHand()` runs and the distance from `curobj` to `KeyPlate` is measured. If it is under 3, the part is placed. Whatever the result, the handler ends by writing `curobj.transform.position = pos`, where `pos` was captured in `BeginDrag`. The comment above that line says it runs on hit or miss, and it does. On a miss, that single line is the whole response. The piece teleports home, drag stays enabled, and nothing else happens.

The hint is the real gap. `BeginDrag` calls `Hand.HideHand()`, and the only place that starts the hint is `HandShow`. `HandShow` is reached only through the popup callback in `SelectTool`, which runs when a new part is offered. So after one grab, the arrow hand is gone until the player succeeds on that part. A player who cannot find the target never sees the hint again. The instant snap back adds to this: it gives no sign that the drop was read and rejected rather than lost.

I want a miss to look like a rejection. The piece moves back over a short, visible time, and the hint returns. I will split the end of the handler on the same `disBetween < 3f` test. A hit keeps the instant reset. That reset must stay instant, because when `curId` is still below `CommonToolMake.KeyTool` the hit path has just called `SelectTool`, which pops `panelobj` up again, and the popup needs the object at its home position right away. A miss counts itself, disables drag on `panelobj`, and starts a coroutine that lerps `curobj` from where it was dropped back to `pos`.

When the coroutine finishes, it sets the position to `pos` exactly and re-enables drag. If the miss count has reached the threshold, it replays `Hand.arrowhandAnim(panelobj, Modelsprs[curId], 1f)`. That is the same call `HandShow` makes, so the hint looks identical to the first one. The comment about running on hit or miss becomes false, so I replace it with one that describes the hit branch only.

The code already suggests another route: `KeyPlate.moveTo(movepos[0], movepos[1], 1f, gameObject, "SelectTool")` in `Start` is an existing tween helper with a callback. It takes GameObjects as endpoints, though, and the return target here is a plain `Vector3` captured at drag start. I would have to create or reposition a marker object just to aim the tween. A coroutine with `Vector3.Lerp` and `Time.deltaTime` uses only the engine, needs only `System.Collections` for `IEnumerator`, and lets me keep a handle so the glide can be cancelled. Cancelling matters, as the next paragraph shows, and I see no cancel hook on `moveTo` in this file.

Cancellation is needed because `Backprocess` can call `SelectTool` at any moment once `processval` reaches 4. If that happens mid-glide, the coroutine would keep moving the object while the popup animates it. Later it would re-enable drag and possibly replay the hint, on top of what `HandShow` is about to do. So `SelectTool` first stops any running glide and resets the miss count, since a new part starts fresh. A small helper stops the coroutine and snaps `curobj` to `pos` if a glide was running. It deliberately leaves drag alone, because `SelectTool` relies on `HandShow` to enable drag after the popup finishes.

The same helper covers the behaviour being disabled mid-glide. Disabling the component does not stop a coroutine by itself, and the glide could be left half done in other ways. In `OnDisable`, if a glide was running, I stop it, snap the piece home and re-enable drag. That way the piece is never stranded and left undraggable. If no glide was running, `OnDisable` does nothing, so it cannot enable drag during a popup or after a completed part.

I will add two inspector fields, `returnTime` defaulting to 0.25 seconds and `missesBeforeHint` defaulting to 1. With the default of 1, every miss brings the hint back. A designer who wants the player to try a few times unaided can raise it. The miss counter is per part because `SelectTool` resets it. If `returnTime` is zero or negative, the loop body never runs and the piece lands at `pos` during the `StartCoroutine` call, which matches the old instant behaviour. `Vector3.Lerp` clamps its factor, so a final frame that overshoots `returnTime` cannot move past `pos`.

Here is a concrete miss. `curId` is 0 and the player drops the piece 5 units from the plate. Today, `pos` is written immediately, drag stays on and the hand stays hidden. With the new lines, `missCount` becomes 1 and drag is disabled. Over about 0.25 seconds the piece slides to `pos`, then drag is enabled. Because 1 is at least `missesBeforeHint` of 1, the arrow hand runs again from `panelobj` toward `Modelsprs[0]`.

Now a hit. The piece is dropped 2 units away. Both before and after, `Modelsprs[curId]` is shown, `curId` is incremented, `SelectTool` or the end-of-sequence branch runs, and the position snaps to `pos` at the end. The only difference is that `SelectTool` now also calls the stop helper, which does nothing with no glide running, and zeroes `missCount`.

Callers are not affected by any of this. The test harness drives drags of objects named "0" and "1" at distance 0, waits, and calls `Backprocess`. Those are hits or process steps and take exactly the paths they take now. `curId` still starts at 0 and is only advanced on hits. No public name changes. The new public fields only appear in the inspector with defaults.

The file header describes what dragging does, so I will extend it with a sentence about misses. It will say that a miss glides back over `returnTime` and replays the hint once `missesBeforeHint` misses have piled up for the current part.

A test should pin down several things. A drop at distance 5 leaves the piece away from `pos` immediately after the drop and at `pos` after waiting longer than `returnTime`. Drag is disabled during that window and enabled afterwards. The hand animation is requested after the glide when the threshold is 1, and not after a first miss when it is 2. A `Backprocess` call that reaches `SelectTool` mid-glide leaves the piece at `pos` with the miss count cleared. The existing hit scenarios should produce the same `curId` values and button states as they do now.

@@ -3,9 +3,12 @@
  * popupSprs[curId]. Dragging panelobj within 3 units of the plate shows Modelsprs[curId] and
  * advances curId until CommonToolMake.KeyTool is reached. Backprocess uses the shared
  * CommonToolMake.processval to set a process sprite per call; after four buttons it raises KeyTool
- * to 7 and resumes the part sequence.
+ * to 7 and resumes the part sequence. A drop farther away glides panelobj back over returnTime
+ * seconds with dragging off, then replays the hand hint once missesBeforeHint misses have piled
+ * up for the current part.
  */
 using UnityEngine;
+using System.Collections;
 
 public class KeyBoardMake : MonoBehaviour
 {
@@ -27,7 +30,13 @@
 	public bool IsDefaultStart;
 	public int curId;
 
+	// How long a missed piece takes to glide back, and how many misses on one part bring the hint back.
+	public float returnTime = 0.25f;
+	public int missesBeforeHint = 1;
+
 	private Vector3 pos;
+	private int missCount;
+	private Coroutine returnRoutine;
 
 	void Start ()
 	{
@@ -45,6 +54,9 @@
 
 	void SelectTool()
 	{
+		// A new part starts fresh: no glide in flight and no misses counted.
+		StopReturn ();
+		missCount = 0;
 		panel.SetActive (true);
 		panelobj.SetSprite (popupSprs [curId], 100, true);
 		panelobj.popUp (0,1,1,gameObject,"HandShow");		
@@ -97,9 +109,53 @@
 				}
 			}		
 		}	
-		// Runs on hit or miss, so panelobj is back in place for the next popup.
-		curobj.transform.position = pos;
+		if (disBetween <3f) {
+			// A hit snaps back at once, so panelobj is in place for the next popup.
+			curobj.transform.position = pos;
+		} else {
+			// A miss glides back with dragging off, then re-enables it and may replay the hint.
+			missCount++;
+			panelobj.EnableDrag(false);
+			StopReturn ();
+			returnRoutine = StartCoroutine (ReturnToStart (curobj));
 		}
+		}
+	IEnumerator ReturnToStart (GameObject obj)
+	{
+		Vector3 from = obj.transform.position;
+		float t = 0f;
+		while (t < returnTime) {
+			t += Time.deltaTime;
+			obj.transform.position = Vector3.Lerp (from, pos, Mathf.SmoothStep (0f, 1f, t / returnTime));
+			yield return null;
+		}
+		obj.transform.position = pos;
+		returnRoutine = null;
+		panelobj.EnableDrag(true);
+		if (missCount >= missesBeforeHint)
+			Hand.arrowhandAnim(panelobj,Modelsprs[curId],1f);
+	}
+
+	// Cancels a glide in flight and puts the piece home; drag is left as it is.
+	void StopReturn ()
+	{
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+			if (curobj != null)
+				curobj.transform.position = pos;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A glide cut short must not leave the piece stranded or undraggable.
+		if (returnRoutine != null) {
+			StopReturn ();
+			panelobj.EnableDrag(true);
+		}
+	}
+
 	void NextSlide ()
 	{
 		NextBtn.SetActive (true);
